The statistics panel's code says several simple things at length. Choosing between the all-time and the recent record is spread over a switch with a separate fallback return. Showing or hiding the container takes two mirrored conditions. The results line is one long concatenation where labels and separators are hard to tell apart. The two tab handlers repeat the same four steps. This should be tidied so each rule is stated once. The panel must look and behave exactly as it does now: same texts, same fonts, same visibility, and the same public methods for the buttons.

The component has a small job. It keeps the container visible only while the statistics component has data. It writes the counts and the coefficient into text fields. It lets two buttons switch between the all-time and the recent record. The logic behind each of these is trivial, but the code says each one at more length than it needs, in ways that make it harder to check and easy to break when someone edits it.

ActivityUpdate holds two ifs. The first checks HaveData == false while the container is active and deactivates it. The second checks HaveData == true while the container is inactive and activates it. The two conditions are mirror images. What they really express is that the container's active state should equal HaveData, and that SetActive should only run when the two differ. I want to say exactly that. I will read HaveData once into a local and compare it with activeSelf. If they disagree, I pass the local to SetActive. HaveData is compared to true and false directly today, so it is probably a plain bool and assigning it to a bool local is safe.

Walking through the cases shows the behaviour is unchanged. With HaveData true and the container inactive, the old second branch calls SetActive(true), and the new comparison finds true != false and also calls SetActive(true). With HaveData false and the container active, both versions call SetActive(false). When the two already agree, neither version calls anything. Update still calls ActivityUpdate every frame, so the per-frame cost stays as small as before.

The results line in Refresh is one very long expression. It alternates counts with fragments like "  FIRST   |   " and "  SECCOND   |   ". The separator is copied into four of the fragments, and its trailing spaces are glued onto each label. Reading it, you cannot easily tell where a label ends and the separator begins. Changing the separator would mean editing four literals and keeping them identical by hand.

I will build the line as five parts, each a count followed by its own label: FIRST, SECCOND, THIRD, FOURTH and CHICKENED OUT. Then I join the parts with a single separator constant holding three spaces, a bar and three spaces. string.Join over a string array is in the base library, so no new import is needed. I keep the existing spelling SECCOND, because that is what players see today, and a refactor is not the place to change visible text.

I checked that the join gives the same text as the concatenation. Take a recent record with games_winned 3, g_f_as_2nd 1, g_f_as_3rd 0, g_f_as_last 2 and games_abandoned 1. The old expression gives "3  FIRST   |   1  SECCOND   |   0  THIRD   |   2  FOURTH   |   1  CHICKENED OUT". The new parts are "3  FIRST", "1  SECCOND", "0  THIRD", "2  FOURTH" and "1  CHICKENED OUT". Joined with the separator, they give the same characters: two spaces before each label, three spaces on each side of every bar, and no separator after the last part. Each count still goes through ToString() exactly as before. I make no assumption about the counts' types beyond what the current code already relies on.

GetDisplayableStatistics switches on DisplayOptions. It returns All for AllTime and LastN for Recent, then has a separate return of LastN after the switch, with a comment explaining it as the fallback for values outside the enum. So the rule is simply "AllTime reads All, everything else reads LastN", stated in three places. A single if on AllTime followed by a return of LastN states the same rule once. I considered a conditional expression instead, but the if keeps the file's brace style and leaves room for the comment. I rewrite the comment so it is true of the new shape: Recent and any out-of-range value both end at LastN.

The two public handlers, ShowAllTimeHistory and ShowRecentHistory, each set DisplayOptions, put the bold font on one tab label and the thin font on the other, and call Refresh. They differ only in which mode they set and which label is selected. I will move the common steps into one private method. It takes the mode, the label to make bold and the label to make thin. Each public method becomes a single call with its own arguments: AllTime with all selected and recent thin, Recent with recent selected and all thin. The public names and their empty signatures stay as they are, since they are probably wired to UI buttons in a scene and looked up by name. Another file also adds this component with AddComponent<UIStatistics>(), and nothing about its public surface changes for that.

I thought about having the helper work out both fonts from DisplayOptions itself and calling it from Start as well. That would be tidier, but it would change what Start does. Start makes only the recent label bold and deliberately leaves the all label with whatever font it was given, as its comment says. Making Start also set the all label to thin would be a visible difference on the first frame, which this task does not ask for. So Start stays as it is, and the helper only serves the two buttons.

The order of the font assignments inside the Recent path changes slightly. The old code set all to thin before recent to bold, and the helper sets the selected label first. These are two independent property writes followed by a redraw, so the final state is identical either way. Refresh still runs after both fonts are set, as before. The event subscription in Awake and the overload that adapts the event's parameter are untouched.

If a test covers this, it should pin down three things. First, that the stats line for a known record matches the old concatenation character for character, including the SECCOND spelling and the spacing around each bar. Second, that each button leaves exactly one label bold and the other thin and selects the matching record, so the coefficient text shows All or LastN formatted with F1. Third, that the container's active state follows HaveData in both directions across frames.

@@ -27,6 +27,7 @@
 
 	public EDisplayOptions DisplayOptions = EDisplayOptions.Recent;
 	UserStatistics Statistics;
+	const string StatSeparator = "   |   ";
 
     public Text all;
     public Text recent;
@@ -55,11 +56,10 @@
 
 	void ActivityUpdate()
 	{
-		if (Statistics.HaveData == false && ContainerObject.activeSelf) {
-			ContainerObject.SetActive (false);
-		}
-		if (Statistics.HaveData == true && ContainerObject.activeSelf == false) {
-			ContainerObject.SetActive (true);
+		// The container mirrors HaveData; SetActive is only called when the two disagree.
+		bool shouldShow = Statistics.HaveData;
+		if (ContainerObject.activeSelf != shouldShow) {
+			ContainerObject.SetActive (shouldShow);
 		}
 	}
 
@@ -79,35 +79,43 @@
         var usedStats = GetDisplayableStatistics ();
 		// F1 keeps one decimal place, so 2.46 shows as 2.5.
 		CoefficientText.text = usedStats.performance_coefficient.ToString("F1");
-		StatString.text = usedStats.games_winned.ToString () + "  FIRST   |   "+ usedStats.g_f_as_2nd.ToString () + "  SECCOND   |   " + usedStats.g_f_as_3rd.ToString () + "  THIRD   |   " + usedStats.g_f_as_last.ToString () + "  FOURTH   |   " + usedStats.games_abandoned.ToString () + "  CHICKENED OUT";
+		StatString.text = string.Join (StatSeparator, new string[] {
+			usedStats.games_winned.ToString () + "  FIRST",
+			usedStats.g_f_as_2nd.ToString () + "  SECCOND",
+			usedStats.g_f_as_3rd.ToString () + "  THIRD",
+			usedStats.g_f_as_last.ToString () + "  FOURTH",
+			usedStats.games_abandoned.ToString () + "  CHICKENED OUT"
+		});
 	}
 
 	WebApi.ResponseStatistics GetDisplayableStatistics()
 	{
-		switch (DisplayOptions) {
-		case EDisplayOptions.AllTime:
+		// Only AllTime reads the all-time record; Recent, and any value outside the two enum
+		// members, reads the recent one.
+		if (DisplayOptions == EDisplayOptions.AllTime) {
 			return Statistics.All;
-		case EDisplayOptions.Recent:
-			return Statistics.LastN;
 		}
-		// Reached only for a value outside the two enum members, which falls back to the recent
-		// record.
 		return Statistics.LastN;
 	}
 
 	public void ShowAllTimeHistory()
 	{
-		DisplayOptions = EDisplayOptions.AllTime;
-        all.font = bold;
-        recent.font = thin;
-		Refresh ();
+		SetDisplayOptions (EDisplayOptions.AllTime, all, recent);
 	}
 
 	public void ShowRecentHistory()
 	{
-		DisplayOptions = EDisplayOptions.Recent;
-        all.font = thin;
-        recent.font = bold;
-        Refresh ();
+		SetDisplayOptions (EDisplayOptions.Recent, recent, all);
+	}
+
+	/// <summary>
+	/// Switches the mode, makes the selected tab label bold and the other thin, and redraws.
+	/// </summary>
+	void SetDisplayOptions(EDisplayOptions options, Text selectedLabel, Text otherLabel)
+	{
+		DisplayOptions = options;
+		selectedLabel.font = bold;
+		otherLabel.font = thin;
+		Refresh ();
 	}
 }
